The symbol picker drop-down puts every symbol in one single row and makes itself as wide as that row. With a long list of symbols it becomes far wider than the editor it drops from and can run past the screen edge, where symbols cannot be reached. Symbols should continue on further rows once a row would exceed 400 pixels, with at most five rows visible and a vertical scroll bar for the rest. With several rows, Up and Down should move to the row above or below. A list that fits one row should look and behave as today.

SetValue places each button at a running left position with a fixed top of 4, advances that position by the button's width plus 6, and finally assigns it to Width. Nothing bounds the running position, so the control's width is a plain sum over all items. Height is fixed before the loop as one button plus 8 pixels. The picker is therefore always exactly one row, however many symbols the list holds.

The numbers show how fast this grows. A 20 by 20 image gives a 32 by 32 button, and each button uses 38 pixels including its gap. Two such images give a control 82 wide and 40 high, which is fine. Thirty give 6 + 30 * 38 = 1146 wide and still 40 high, and sixty give 2286. A drop-down that wide is awkward on any screen and does not fit on many.

InitializeComponent turns AutoScroll on, which looks like a remedy but is not one here. A scroll bar appears only when the children extend beyond the client area, and SetValue always grows the control until they do not. From the control's own point of view everything is visible, even when the window around it hangs off the screen. The scrolling ability is there and never gets a chance to work.

The smallest answer would be to cap the width and let AutoScroll show a horizontal bar. I reject that because the bar would take its height out of a strip that is only one button tall, and scanning symbols through a narrow sideways window is a poor way to choose one. Wrapping into rows shows many more symbols at once, and vertical scrolling then remains for really long lists.

A FlowLayoutPanel could do the wrapping, but the existing code positions its buttons by hand and derives the control's size from the same running values. Keeping that arithmetic lets me guarantee that a list fitting one row gets the same positions and the same size as before. A panel would bring its own margins, and I would have to work back to the present spacing from them.

For the limit I take a fixed 400 pixels instead of asking for the screen size. A fixed limit gives the same layout on every machine and makes the result easy to check. It does mean that a strip of, say, 500 pixels, which would fit on most screens, now breaks into two rows. I accept that, since a compact block is still easier to scan, and the request asks for this limit.

The wrap test runs before a button is placed: if the current left plus the button's width plus the closing gap exceeds 400, the button starts a new row. A row of exactly 400 still fits. The test also requires that the row already holds something, which I read from left being beyond the initial gap. Without that condition an image wider than the limit would leave an empty row behind it. With it, a single 500-pixel image gives a 512-pixel button and a control 524 wide, the same as today.

With the thirty images from above, the eleventh button would end at 424 including its gap, so ten go in each row. The rows start at tops 4, 42 and 80. The control becomes 386 wide, and its height is 4 + 3 * 32 + 2 * 6 + 4 = 116. The width has to come from the widest row and not from the last left position, because the last row is often the shortest; hence a separate maximum that follows left through the loop.

Sixty images make six rows, one more than may be visible. The height then stops at five rows, 4 + 5 * 32 + 4 * 6 + 4 = 192, while the sixth row starts at 194, so AutoScroll has something to scroll. The vertical bar takes its width from the client area, and without compensation the right-most buttons could be covered and a horizontal bar would appear too. I add SystemInformation.VerticalScrollBarWidth in that case only, so the picker can exceed 400 by the width of the bar.

The empty list deserves a check because the size is now computed after the loop. Today it gives a width of 6 and a height of 20. I start with one empty row and a width of one gap, so the visible row count is 1 and the result is again 6 by 20. Button height still follows the tallest image in the whole list, so all rows have an equal pitch and the height formula stays a simple multiplication.

Keyboard use is the part that wrapping would otherwise make worse. The default handling of the arrow keys in a container steps to the next or previous control in tab order, so Down acts like Right. In one row that is harmless, but in a grid a user expects Down to reach the symbol underneath. I override ProcessDialogKey for plain Up and Down, and only when there is more than one row. Everything else, including Left, Right and combinations with modifier keys, goes on to the base class.

Rows do not line up in columns, since button widths follow the image widths. The target is therefore the button in the neighbouring row whose horizontal centre is closest to that of the current one, and on a tie the left one wins because only a strictly smaller distance replaces it. In the top row Up stays where it is, and so does Down in the bottom row; falling back to the default there would make the focus jump sideways. To find neighbours I keep the buttons in a list of rows filled during layout. Selecting a button in a scrolled-out row should bring it into view through the container's own behaviour, which is worth confirming by hand.

The editor that uses this control creates it, calls SetValue once with its values, and later reads SelectedSymbol. None of that changes: the signature is the same, and the buttons are still added in list order with the same TabIndex. All sizes are set in the same design units as before, and AutoScaleMode.Font probably scales buttons and control together when the font differs, though a high-DPI look at the scrolled case would be sensible.

A test should pin down the size and button positions for two 20 by 20 images (82 by 40, tops at 4), for thirty (386 by 116, ten per row) and for the empty list (6 by 20). It should also cover a row that comes to exactly 400, one image wider than the limit followed by a normal one, and a six-row list whose height stays at 192 and whose width includes the scroll bar. For the keys, it should check that Down from the first button of a three-row list selects the eleventh, that Up from the first stays put, and that in one row Down still goes to the next button.

@@ -1,9 +1,10 @@
 /*
  * Shows a strip of flat image buttons, one for each item in a SymbolDesignValues, so that a symbol
- * can be picked from an editor drop-down. SetValue sizes the control from the items' images and
- * lays out the buttons left to right, each tagged with its item's symbol. A click stores that
- * symbol in SelectedSymbol and closes the drop-down through the editor service passed to the
- * constructor.
+ * can be picked from an editor drop-down. SetValue lays out the buttons left to right, each tagged
+ * with its item's symbol, and starts a new row whenever a row would get too wide. It sizes the
+ * control to the rows; when there are too many of them the control scrolls vertically. A click
+ * stores the symbol in SelectedSymbol and closes the drop-down through the editor service passed
+ * to the constructor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
         IWindowsFormsEditorService _WindowsFormsEditorService;
         public SSymbol SelectedSymbol;
         ToolTip toolTip;
+        // The gap beside each button and between two rows.
+        const int ButtonGap = 6;
+        // The gap above the first row and below the last one.
+        const int EdgeGap = 4;
+        // A row is wrapped before it gets wider than this, gaps included.
+        const int MaxRowWidth = 400;
+        // With more rows than this the control scrolls.
+        const int MaxVisibleRows = 5;
+        // The buttons row by row from the top, each row from left to right.
+        readonly List<List<Button>> _Rows = new List<List<Button>>();
 
         public SymbolDesignUserControl(IWindowsFormsEditorService edSvc)
         {
@@ -42,19 +53,29 @@
                     maxHeight = image.Height;
                 }
             }
-            // Each button is 12 pixels taller than the tallest image, and the control is 8 more: a
-            // 20-pixel-tall image gives 32-pixel buttons and a 40-pixel control.
+            // Each button is 12 pixels taller than the tallest image, in every row: a
+            // 20-pixel-tall image gives 32-pixel buttons.
             int buttonHeigth = maxHeight + 12;
-            maxHeight = buttonHeigth + 8;
-            Height = maxHeight;
-            int left = 6;
+            int left = ButtonGap;
+            int top = EdgeGap;
+            int widestRow = left;
+            _Rows.Clear();
+            _Rows.Add(new List<Button>());
             for (int i = 0; i < symbolDesignValues.List.Count; i++)
             {
                 //button control:
                 Button button = new Button();
                 button.Tag = symbolDesignValues.List[i];
-                button.Location = new Point(left, 4);
-                button.Size = new Size(imageList[i].Width + 12, buttonHeigth);
+                int buttonWidth = imageList[i].Width + 12;
+                // A button that is too wide by itself still gets a row, so never wrap an empty one.
+                if (left > ButtonGap && left + buttonWidth + ButtonGap > MaxRowWidth)
+                {
+                    left = ButtonGap;
+                    top = top + buttonHeigth + ButtonGap;
+                    _Rows.Add(new List<Button>());
+                }
+                button.Location = new Point(left, top);
+                button.Size = new Size(buttonWidth, buttonHeigth);
                 button.TabIndex = i;
                 // The click handler reads this symbol back from Tag.
                 button.Tag = symbolDesignValues.List[i].Symbol;
@@ -67,17 +88,26 @@
                 button.DragLeave += new System.EventHandler(Button_DragLeave);
                 button.DragEnter += new System.Windows.Forms.DragEventHandler(Button_DragEnter);
                 Controls.Add(button);
+                _Rows[_Rows.Count - 1].Add(button);
                 if (!string.IsNullOrEmpty(symbolDesignValues.List[i].InfoText))
                 {
                     //ToolTip set on button:  
                     toolTip.SetToolTip(button, symbolDesignValues.List[i].InfoText);
                 }
                 //iterate left:
-                left = left + button.Size.Width + 6;
-            }
-            // The left position ends one gap past the last button, so two 20-pixel-wide images
+                left = left + button.Size.Width + ButtonGap;
+                widestRow = Math.Max(widestRow, left);
+            }
+            // The widest row ends one gap past its last button, so two 20-pixel-wide images
             // give 6 + 32 + 6 + 32 + 6 = 82.
-            Width = left;
+            int visibleRows = Math.Min(_Rows.Count, MaxVisibleRows);
+            int controlHeight = EdgeGap + visibleRows * buttonHeigth + (visibleRows - 1) * ButtonGap + EdgeGap;
+            if (_Rows.Count > visibleRows)
+            {
+                // Leave room for the scroll bar, so that it does not cover any buttons.
+                widestRow = widestRow + SystemInformation.VerticalScrollBarWidth;
+            }
+            Size = new Size(widestRow, controlHeight);
         }
         private void button_Click(System.Object sender, System.EventArgs e)
         {
@@ -96,6 +126,43 @@
             button.ForeColor = System.Drawing.Color.Transparent;
 
         }
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // By default Up and Down step through the buttons in tab order. That is kept for a
+            // single row; with several rows they move to the row above or below.
+            if ((keyData == Keys.Up || keyData == Keys.Down) && _Rows.Count > 1)
+            {
+                Button current = ActiveControl as Button;
+                int rowIndex = _Rows.FindIndex(r => r.Contains(current));
+                if (rowIndex >= 0)
+                {
+                    int targetIndex = keyData == Keys.Up ? rowIndex - 1 : rowIndex + 1;
+                    if (targetIndex >= 0 && targetIndex < _Rows.Count)
+                    {
+                        FindNearestButton(_Rows[targetIndex], current).Select();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        // Returns the button of the row whose centre is horizontally closest to that of current.
+        private Button FindNearestButton(List<Button> row, Button current)
+        {
+            int center = current.Left + current.Width / 2;
+            Button nearest = row[0];
+            int nearestDistance = int.MaxValue;
+            foreach (Button button in row)
+            {
+                int distance = Math.Abs(button.Left + button.Width / 2 - center);
+                if (distance < nearestDistance)
+                {
+                    nearest = button;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
         #region Code automatisch von Windows Form-Designer generiert
         //SymbolDesignUserControl überschreibt den Löschvorgang, um die Komponentenliste zu bereinigen.
         protected override void Dispose(bool disposing)
@@ -123,6 +190,7 @@
             //
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Needed when SetValue creates more rows than it makes visible.
             this.AutoScroll = true;
             Name = "SymbolDesignUserControl";
             Size = new System.Drawing.Size(34, 27);
